The sepia effect gets the brightness of coloured areas wrong. Neutral greys turn brown as they should, but a saturated red comes out nearly black while a saturated blue comes out clearly lighter, the reverse of how bright those colours look. Skin and warm tones therefore go too dark, and skies too light. Sepia should treat red as brighter than blue, in the proportions the effect already intends, at full and partial opacity and whether or not rows run in parallel. Greys, the brown tint and the fourth byte of each pixel must stay exactly as they are; coloured footage will render differently.

The effect turns each pixel into three weighted sums of its first three bytes and writes those sums back. The largest set of coefficients is 5016387, 9848225 and 1912602 on a scale of 2^24, which is roughly 0.299, 0.587 and 0.114. Those are the familiar luma weights for red, green and blue, in that order. The other two sets hold the same proportions at lower totals, which is what gives the tint.

The question is which byte is which colour, and the stores answer it. The largest sum goes into the third byte and the smallest into the first. A brown tint has red highest and blue lowest, so the third byte has to be red and the first blue. If the order were the other way round, greys would come out bluish. That also fits what I know of the program: a test named SepiaTintsGreyBrown renders a frame of 128, 128, 128 through this effect and reads a pixel back.

The reads disagree with the stores. Every sum multiplies data[ind] by the 0.299 weight and data[ind + 2] by the 0.114 weight, so blue is weighted as though it were red and red as though it were blue. The local names carry the same confusion: bEx holds the sum that ends up in the red byte, and rEx the one that ends up in the blue byte. The stores cross them over, so the tint is right while the brightness is not.

Pure red shows it well. Its bytes are 0, 0, 255. At full opacity the present lines give a third byte of 255 × 1912602 >> 24, which is 29, a second byte of 25 and a first byte of 20, so a vivid red becomes almost black. Pure blue, 255, 0, 0, gives 76 in the third byte, 65 in the second and 53 in the first. With the weights on the right bytes the two results trade places: red gives 76, 65 and 53, and blue gives 29, 25 and 20.

Greys hide the mistake completely. When the three bytes are equal, only the total of each coefficient set matters, and exchanging two members leaves the total alone. For 128, 128, 128 the third, second and first bytes come out as 127, 110 and 89 both before and after. That is why a check on a grey frame cannot notice the problem, and also why it keeps passing with the same values once the problem is gone.

I could simply exchange the first and last coefficient on each line, but that would leave bEx and rEx naming the wrong channels, and whoever reads the code next would trip over the same thing. Instead I read the three bytes into locals b, g and r at the top of each iteration and write each sum in terms of those. The weight then sits beside the channel it belongs to, and bEx, gEx and rEx go to the blue, green and red bytes in the order they are stored.

The other tempting way is to leave the reads alone and swap the stores. That would be wrong: it would put the largest sum in the blue byte and turn the brown tint blue, while the brightness error stayed. The stores target the correct bytes today, so the same sized result must still land in each of them. Only the pairing of weight and input moves.

The arithmetic appears four times, for full and partial opacity, each with a parallel and a plain loop. All four have the same fault, so all four have to move together. Correcting only some would make the picture depend on whether Parallel.CanMultiThreading is true, or make it jump in brightness when an animated opacity reaches 100. I keep the loops as they are rather than folding them into a shared helper, since a call per pixel is a separate decision and not needed for this.

Partial opacity needs a little care because the old byte is used twice, once in the sums and once in the blend. With the locals in place I blend from b, g and r as well, which are the values read before any store in that iteration, so the result is the same as reading the array again. At opacity 50, x and o are both 8388608. Pure red now gives a third byte of (255 + 29) / 2 = 142, a second of 12 and a first of 10; with the corrected weights these become 165, 32 and 26 after truncation.

Overflow does not become a concern. The largest set still totals 16777214, so three bytes of 255 stay below 2^32 and yield at most 254, and the other sets total less. In the blend, an old byte times x plus a sum of at most 254 times o is bounded by 255 × 2^24, which also fits in a uint. Since b, g and r are uint already, the casts around the individual reads and around the blended total are no longer needed. The truncating shift stays, because rounding would alter greys, and that is a different question.

The visible consequence is that existing projects using this effect on coloured footage will render with different brightness. That is the point of the correction, and I see no sensible way to keep the old look without keeping the fault. The opacity property is untouched, and the fourth byte is still never written. I also state the byte order in the comments, since its absence is what lets the mismatch go unnoticed.

A useful test renders a pure red and a pure blue frame and pins 76, 65, 53 for red and 29, 25, 20 for blue, read as red, green and blue. It should do the same at opacity 50, where red gives 165, 32 and 26, and the grey case should stay as a guard on the tint. Ideally both the threaded and the plain loop are exercised, though whether a test can switch Parallel.CanMultiThreading still has to be checked.

@@ -5,6 +5,8 @@
  * sums of each pixel's first three bytes replace those bytes. Between zero and full opacity, the
  * sums are blended with the old bytes. Each path runs its rows either through Parallel.For or a
  * plain loop with identical per-pixel arithmetic, and each row writes only its own bytes.
+ * The first three bytes of a pixel are blue, green and red, in that order; the fourth is never
+ * written.
  */
 using System;
 using NiVE2.Plugin.Interface;
@@ -116,19 +118,21 @@
                         int ind = (y + roi.InterestY) * line + (roi.InterestX << 2), x = 0;
                         while (x < inX)
                         {
-                            // Each output is a weighted sum of the first three bytes with
-                            // coefficients scaled by 2^24, shifted down 24 bits. The first
-                            // coefficient set sums to 16777214, so three bytes of 255 still stay
-                            // below 2^32 and yield at most 254; the other two sets sum lower.
-                            var bEx = (byte)(((uint)data[ind] * 5016387U + (uint)data[ind + 1] * 9848225U + (uint)data[ind + 2] * 1912602U) >> 24);
-                            var gEx = (byte)(((uint)data[ind] * 4314093U + (uint)data[ind + 1] * 8469474U + (uint)data[ind + 2] * 1644838U) >> 24);
-                            var rEx = (byte)(((uint)data[ind] * 3511471U + (uint)data[ind + 1] * 6893758U + (uint)data[ind + 2] * 1338821U) >> 24);
-                            // The first set's sum goes into the third byte and the third set's sum
-                            // into the first byte; the fourth byte of every pixel is left as it
-                            // was.
-                            data[ind] = rEx;
+                            // Each output is a weighted sum of the three colour bytes with
+                            // coefficients scaled by 2^24, shifted down 24 bits. Red, green and
+                            // blue weigh about 0.299, 0.587 and 0.114 in the red output, and in
+                            // the same proportion in the other two. The red output's set sums to
+                            // 16777214, so three bytes of 255 still stay below 2^32 and yield at
+                            // most 254; the other two sets sum lower.
+                            uint b = data[ind], g = data[ind + 1], r = data[ind + 2];
+                            var bEx = (byte)((r * 3511471U + g * 6893758U + b * 1338821U) >> 24);
+                            var gEx = (byte)((r * 4314093U + g * 8469474U + b * 1644838U) >> 24);
+                            var rEx = (byte)((r * 5016387U + g * 9848225U + b * 1912602U) >> 24);
+                            // Red gets the largest sum and blue the smallest, which makes the
+                            // brown tint; the fourth byte of every pixel is left as it was.
+                            data[ind] = bEx;
                             data[ind + 1] = gEx;
-                            data[ind + 2] = bEx;
+                            data[ind + 2] = rEx;
                             x++;
                             ind += 4;
                         }
@@ -142,12 +146,13 @@
                         int ind = (y + roi.InterestY) * line + (roi.InterestX << 2);
                         while (x < inX)
                         {
-                            var bEx = (byte)(((uint)data[ind] * 5016387U + (uint)data[ind + 1] * 9848225U + (uint)data[ind + 2] * 1912602U) >> 24);
-                            var gEx = (byte)(((uint)data[ind] * 4314093U + (uint)data[ind + 1] * 8469474U + (uint)data[ind + 2] * 1644838U) >> 24);
-                            var rEx = (byte)(((uint)data[ind] * 3511471U + (uint)data[ind + 1] * 6893758U + (uint)data[ind + 2] * 1338821U) >> 24);
-                            data[ind] = rEx;
+                            uint b = data[ind], g = data[ind + 1], r = data[ind + 2];
+                            var bEx = (byte)((r * 3511471U + g * 6893758U + b * 1338821U) >> 24);
+                            var gEx = (byte)((r * 4314093U + g * 8469474U + b * 1644838U) >> 24);
+                            var rEx = (byte)((r * 5016387U + g * 9848225U + b * 1912602U) >> 24);
+                            data[ind] = bEx;
                             data[ind + 1] = gEx;
-                            data[ind + 2] = bEx;
+                            data[ind + 2] = rEx;
                             x++;
                             ind += 4;
                         }
@@ -169,19 +174,19 @@
                             {
                                 // The sums stay uint because they are multiplied by o next; 254 ×
                                 // o stays below 2^32 since o is below 2^24 in this branch.
-                                var bEx = ((uint)data[ind] * 5016387U + (uint)data[ind + 1] * 9848225U + (uint)data[ind + 2] * 1912602U) >> 24;
-                                var gEx = ((uint)data[ind] * 4314093U + (uint)data[ind + 1] * 8469474U + (uint)data[ind + 2] * 1644838U) >> 24;
-                                var rEx = ((uint)data[ind] * 3511471U + (uint)data[ind + 1] * 6893758U + (uint)data[ind + 2] * 1338821U) >> 24;
+                                uint b = data[ind], g = data[ind + 1], r = data[ind + 2];
+                                var bEx = (r * 3511471U + g * 6893758U + b * 1338821U) >> 24;
+                                var gEx = (r * 4314093U + g * 8469474U + b * 1644838U) >> 24;
+                                var rEx = (r * 5016387U + g * 9848225U + b * 1912602U) >> 24;
                                 bEx *= o;
                                 gEx *= o;
                                 rEx *= o;
                                 // Blend is (old × x + new × o) >> 24: with opacity 50, an old byte
                                 // of 200 and a new value of 100 give (200 + 100) × 8388608 >> 24 =
-                                // 150. As in the full-opacity path, the third set's result lands
-                                // in the first byte and the first set's in the third.
-                                data[ind] = (byte)((uint)(data[ind] * x + rEx) >> 24);
-                                data[ind + 1] = (byte)((uint)(data[ind + 1] * x + gEx) >> 24);
-                                data[ind + 2] = (byte)((uint)(data[ind + 2] * x + bEx) >> 24);
+                                // 150. Each channel is mixed with its own old value.
+                                data[ind] = (byte)((b * x + bEx) >> 24);
+                                data[ind + 1] = (byte)((g * x + gEx) >> 24);
+                                data[ind + 2] = (byte)((r * x + rEx) >> 24);
                                 x2++;
                                 ind += 4;
                             }
@@ -197,15 +202,16 @@
                             int ind = (y + roi.InterestY) * line + (roi.InterestX << 2);
                             while (x2 < inX)
                             {
-                                var bEx = ((uint)data[ind] * 5016387U + (uint)data[ind + 1] * 9848225U + (uint)data[ind + 2] * 1912602U) >> 24;
-                                var gEx = ((uint)data[ind] * 4314093U + (uint)data[ind + 1] * 8469474U + (uint)data[ind + 2] * 1644838U) >> 24;
-                                var rEx = ((uint)data[ind] * 3511471U + (uint)data[ind + 1] * 6893758U + (uint)data[ind + 2] * 1338821U) >> 24;
+                                uint b = data[ind], g = data[ind + 1], r = data[ind + 2];
+                                var bEx = (r * 3511471U + g * 6893758U + b * 1338821U) >> 24;
+                                var gEx = (r * 4314093U + g * 8469474U + b * 1644838U) >> 24;
+                                var rEx = (r * 5016387U + g * 9848225U + b * 1912602U) >> 24;
                                 bEx *= o;
                                 gEx *= o;
                                 rEx *= o;
-                                data[ind] = (byte)((uint)(data[ind] * x + rEx) >> 24);
-                                data[ind + 1] = (byte)((uint)(data[ind + 1] * x + gEx) >> 24);
-                                data[ind + 2] = (byte)((uint)(data[ind + 2] * x + bEx) >> 24);
+                                data[ind] = (byte)((b * x + bEx) >> 24);
+                                data[ind + 1] = (byte)((g * x + gEx) >> 24);
+                                data[ind + 2] = (byte)((r * x + rEx) >> 24);
                                 x2++;
                                 ind += 4;
                             }
